The error list service is registered whatever the IDE type, but its commands and right-click menu exist only when that type is Normal. A host running under another type therefore gets an error list without go-to-error, copy, word wrap or clear, and has no way to ask for them. Let such a host opt in by setting the AppContext switch `ErrorList.RegisterCommandsInAllIdeTypes` to true before commands are registered. With the switch unset or false everything must stay as it is today, and a Normal IDE must never lose the commands.

RegisterCommands makes one decision: it compares ServiceManager.Shell.IdeType with IdeType.Normal, and everything about the error list's commands hangs on that. When the comparison fails, the ErrorList group, its four commands and the ErrorListPopup bar are all skipped. The service binding of IErrorListService to ErrorListService is not tied to that condition, as the header comment says. So a host of another type ends up with the service but none of the commands that make a list of errors convenient to work with.

The cause is that the rule is fixed in code. It is a sensible default, because a host with a reduced shell may not want extra commands, but nothing lets a host say otherwise. ExportModule refers to this module by its type, so the module is probably loaded in more than one setup, and that makes a fixed answer feel tight. What I want is a way for the host to say yes, while silence keeps meaning what it means now.

An AppContext switch fits this well. It belongs to the platform, a host can set it in code or through configuration, and the System namespace is already imported. Dropping the IDE type check altogether would be shorter, but it would push the commands into every host that has so far been spared them. Comparing against further IdeType members would be another route, yet it would bake a guess about particular hosts into the module, and each new host would need the condition widened again. The switch leaves that choice with whoever knows the host.

I make the switch work in one direction only. Normal is tested first and answers true at once, so the switch is not even read there. Letting false suppress the commands in a Normal IDE is tempting for symmetry, but code that shows ErrorListPopup by name probably relies on the bar being there, and nobody needs that risk for an opt-in. The condition moves into a small private method, so RegisterCommands asks a single question and the rule has one place to be explained.

Take a host whose IdeType is something other than Normal and which has set the switch to true. Under the present lines the comparison is false and nothing from the ErrorList group is registered. Under the new lines the first test fails, TryGetSwitch returns true with isEnabled true, and the group, commands and bar are created. The same host without the switch gets false from TryGetSwitch, so the result is false, just as now. A Normal IDE with the switch set to false still gets true from the first test.

Two edge cases deserve words in the comments. The switch is read when RegisterCommands runs, so setting it afterwards has no effect. Also, the popup's Copy entry is taken from the Standard group, whereas its neighbours come from ErrorList. This module does not create Standard, so a host that opts in has to supply that command itself; whether every non-Normal host does so still has to be checked. I leave the entry alone, since changing it would alter the menu in Normal IDEs as well.

The header comment and the comment above the condition both state that only Normal gets the commands, so both have to mention the switch. A test should pin four combinations: Normal with the switch unset, Normal with it false, another type with it unset, and another type with it true. Only the third should leave the ErrorList group unregistered. A fifth case, another type with the switch explicitly false, is worth adding, because it separates "set" from "enabled", which a careless use of TryGetSwitch would confuse.

@@ -1,6 +1,7 @@
 /*
- * Registers the error list service and, only when the IDE type is Normal, the error list's
- * commands and its context menu. RegisterServices binds IErrorListService to ErrorListService.
+ * Registers the error list service and, when the IDE type is Normal or the host has opted in
+ * through an AppContext switch, the error list's commands and its context menu.
+ * RegisterServices binds IErrorListService to ErrorListService.
  * RegisterCommands adds four commands to the ErrorList group and builds the ErrorListPopup bar
  * that shows them. Both methods call the base first.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly Guid ErrorListMenuId = new("{7B6FD897-178D-4CDB-AD05-DC7CB4E075B4}");
 
+        /// <summary>
+        /// Name of the AppContext switch with which a host whose IDE type is not Normal asks for the
+        /// ErrorList commands and the ErrorListPopup bar. It is read when RegisterCommands runs, so
+        /// the host has to set it before that.
+        /// </summary>
+        private const string AllIdeTypesSwitchName = "ErrorList.RegisterCommandsInAllIdeTypes";
+
         public override void RegisterServices(IServicesIntegration services)
         {
             base.RegisterServices(services);
@@ -36,8 +44,8 @@
             base.RegisterCommands(commands);
 
             // For any other IDE type neither the ErrorList commands nor the ErrorListPopup bar are
-            // registered.
-            if (ServiceManager.Shell.IdeType == IdeType.Normal)
+            // registered, unless the host has turned on the switch named by AllIdeTypesSwitchName.
+            if (ShouldRegisterCommands())
             {
                 commands.AddGroup("ErrorList");
                 commands.Add("GoToError", "ErrorList", "ErrorList", ShellSR.GoToErrorCmdText, ShellSR.GoToErrorCmdTooltip, -1);
@@ -56,5 +64,25 @@
                 commandBars.AddBarControl(CommandBarControlType.Command, "ClearAll", "ErrorList", "ErrorListPopup", 310);
             }
         }
+
+        /// <summary>
+        /// Tells whether the ErrorList commands and the ErrorListPopup bar are to be registered:
+        /// always for the Normal IDE type, for any other type only when the host has opted in.
+        /// </summary>
+        /// <remarks>
+        /// The popup's Copy entry belongs to the Standard group, which this module does not create.
+        /// A host that opts in has to provide that command itself.
+        /// </remarks>
+        private static bool ShouldRegisterCommands()
+        {
+            // The switch can only add the commands; setting it to false does not take them away
+            // from a Normal IDE.
+            if (ServiceManager.Shell.IdeType == IdeType.Normal)
+            {
+                return true;
+            }
+
+            return AppContext.TryGetSwitch(AllIdeTypesSwitchName, out bool isEnabled) && isEnabled;
+        }
     }
 }
